The KOE060 total, KOE060_T_1_6_16, can only be refreshed by a full calculation, which also rewrites KODE91_T_15_5 fields on another form. Let callers recompute the total by itself, leaving those fields alone. The full calculation must keep its present results and errors.

Calculate does two unrelated jobs in one try block. It writes GengoNo results into KODE91_T_15_5 fields, the last being KODE91_T_15_5_18 from KOE060_T_2_6_3, and only then asks DataFieldInputCheck whether KOE060_T_1_6_16 should be computed. Code that has only changed an amount has no way to reach the second job without the first, so it overwrites fields of a different form and also depends on every conversion succeeding.

I want the total to be a public method of its own, with Calculate calling it after the conversions. A switch on the object would also work, but the program adds one instance of this class to calculateOrder, and a setting left on that instance would silently change the regular run. A separate method carries no state, and both the parameterless construction and the signature of Calculate stay as they are.

The delicate part is error handling. If Calculate called the new method inside its own try, a failure in the total would be wrapped in LambdaException twice and the inner exception would no longer be the real cause. So the conversions get their own catch with the same "KOE060 Calc Error" text, and the total runs after it, inside a try of its own. The handler that already closes the block after the total should then serve the new method; that pairing has to be checked. A failed conversion still throws before the total is reached, as it does now.

Suppose KODE91_T_15_5_18 holds 7 while KOE060_T_2_6_3 converts to 4. Today, refreshing the total turns that 7 into 4; through the new method it stays 7, while Calculate still writes 4. If converting KOE060_T_2_6_3 throws, Calculate fails before the total both now and afterwards, but the total alone can still be computed. Tests should pin down both cases, that the total is left alone when DataFieldInputCheck returns false, and that a failure in the total surfaces from Calculate with a single wrapper.

@@ -17,6 +17,7 @@
 		/// <summary>
 		/// eventArgs_ is never read; results depend only on the fields in D, so a repeated call on
 		/// unchanged data writes the same values.
+		/// Fills the KODE91 fields first and then runs CalculateTotal.
 		/// </summary>
 		public void Calculate(JalvaTia.Lambda.DataManager D, System.EventArgs eventArgs_ ) {
             try {
@@ -44,6 +45,23 @@
                 D["KODE91_T_15_5_17"].C = JalvaTia.Lambda.Utility.GengoNo(D["KOE060_T_2_6_2"].S);
                 D["KODE91_T_15_5_18"].C = JalvaTia.Lambda.Utility.GengoNo(D["KOE060_T_2_6_3"].S);
                 
+
+            } catch (Exception ex_) {
+				// A failed conversion stops here, so the total is not touched.
+				throw new JalvaTia.VelsaLia.LambdaException("KOE060 Calc Error", ex_);
+			}
+
+			// Called outside the try: CalculateTotal wraps its own exceptions, and they must not
+			// be wrapped twice.
+			CalculateTotal(D);
+		}
+
+		/// <summary>
+		/// Recomputes KOE060_T_1_6_16 alone, under the same input check as a full Calculate. The
+		/// KODE91 fields are left as they are.
+		/// </summary>
+		public void CalculateTotal(JalvaTia.Lambda.DataManager D) {
+            try {
 
 				//合計を計算する
                 if (JalvaTia.Lambda.Utility.DataFieldInputCheck(D, "KOE060_T_1_6_16"))
